Hide and Show start the event header's slide, but a caller has no way of learning when the header has finished moving. A scene that wants to start its next step once the header is off screen, or back in place, has to guess a delay. Let callers of Hide and Show optionally ask to be told, once, when that slide ends. A slide that is reversed, or whose header is replaced by a new one, must not report that it finished. Repeating the same request mid-slide must not lose an earlier one. Plain Hide() and Show() calls keep working as they do.

Today Hide does one thing: it sets Status to HeaderStatus.SlideOut. Show does the same with SlideIn. Both return immediately, and the actual movement happens later, in the background's UpdatePosition callback. When the slide is over, that callback sets Position.Y to the target and moves Status to Waiting or Apparent. That is the only moment at which the end of a slide is known, and nothing outside the class is told about it.

Status is private, so a caller cannot poll it either. The battle offer unit and the routine result controller both call Hide, and a screen like that is a natural place to want a follow-up step once the header is gone. At present such a step would need its own timer, which has to agree with a slide speed and header height the caller does not own.

I want the notification to come from the two places where the state machine comes to rest, because they already are the definition of finished. Making Status public would also expose the information, but each caller would then need its own per-frame check and would have to tell a header that was never hidden from one that has come back. An optional callback on Hide and Show ties the answer to the request that caused it.

The parameter is an Action defaulting to null, in the same manner as the optional argument CreateCommonHeaderPanel already takes. The existing calls are written as plain Hide() and compile unchanged. The one form that would stop compiling is passing Hide or Show itself as a parameterless delegate; the uses I know of are direct calls, so I accept that rather than doubling each method.

The interesting part is what happens when requests overlap. Suppose Status is SlideOut with callback A pending, and someone calls Show with callback B. The header turns round, so A's event never happens, and running A would be a lie. B replaces A, and only B runs when the header is Apparent again. If Show is called without a callback in that situation, A is still discarded, because the assignment stores null.

The other overlap is a repeat in the same direction. With A pending during SlideOut, a second Hide with callback C should not silence A, since both callers are waiting for the same arrival. So when Status already equals the requested slide, the new callback is combined with the pending one, and A and C both run. A plain Hide() there combines with null, which leaves A as it is. Under the present lines that second call merely assigns SlideOut again, and the movement is no different afterwards.

Calling Hide when the header is already resting at the top also needs an answer. The present code sets Status to SlideOut regardless, and the branch that snaps Y to WaitingPositionY then brings it back to Waiting. I keep that path, so the callback runs from the next position update that finds the header at its target. It is never invoked synchronously from within Hide, which gives callers one ordering to think about instead of two.

Order matters when finishing. The callback may well call Show or Hide itself, so the resting status has to be set and the stored callback cleared before anything is invoked. If clearing came afterwards, a callback that calls Show with a new callback would have that one wiped out. With the status settled first, that nested Show sees Waiting, stores its own callback and starts a SlideIn. It also means a callback that throws is not run a second time on a later frame.

All of this state is static, so a new header must not inherit a pending callback. CreateCommonHeaderPanel already sets Status to Apparent for the new header, and that is where the pending callback is dropped too. Otherwise a scene left mid-slide would have its callback kept in the static field until the next Hide or Show replaced it. One consequence is that a header destroyed during its slide never reports, which is right, since it never arrived. The callback runs just before UpdatePosition returns the final position, so the object itself is probably placed a moment later; that should not matter to a follow-up step, but a callback that destroys the header directly still has to be checked against the framework.

A test should drive the background's UpdatePosition until it rests and pin down that a Hide callback runs exactly once, not before arrival and not on later updates. It should also cover Hide(A) then Show(B) running only B, Hide(A) then Hide() still running A, a callback that starts the opposite slide with its own callback, and a new panel built mid-slide discarding the old one. The opening comment says Hide and Show only change Status, which stops being true, so it needs correcting as well.

@@ -6,8 +6,9 @@
  * CreateCommonHeaderPanel must run first, because only the background's AddSetting stores
  * ParentGameObject, and Update later rebuilds the coin label and both buttons under that object.
  * All state is static and shared by every closure here, so building a new header resets the flags
- * left by the previous one. Hide and Show only change Status; the movement happens in the
- * background's UpdatePosition callback.
+ * left by the previous one. Hide and Show only change Status and store the caller's callback; the
+ * movement happens in the background's UpdatePosition callback, which also runs the stored
+ * callback when a slide ends.
  */
 using System;
 using UnityEngine;
@@ -118,6 +119,10 @@
     /// </summary>
     private static bool CanStaminaButtonTap = false;
     private static HeaderStatus Status { get; set; }
+    /// <summary>
+    /// Callbacks waiting for the slide in progress to end; null when nobody asked to be told.
+    /// </summary>
+    private static Action SlideFinished;
 
     #region Common
 
@@ -140,25 +145,56 @@
         // Set after the children are added but before anything is created, so the first
         // UpdatePosition call leaves the header at DisplayPositionY.
         Status = HeaderStatus.Apparent;
+        // A slide of the previous header can no longer end, so its callbacks must not run when
+        // this header finishes its first slide.
+        SlideFinished = null;
         return builder;
     }
 
     /// <summary>
     /// Starts sliding up from the current Y; calling it mid-SlideIn reverses direction without a
-    /// jump.
-    /// </summary>
-    public static void Hide()
-    {
-        Status = HeaderStatus.SlideOut;
+    /// jump. onFinished runs once when the header reaches WaitingPositionY, and never if Show or a
+    /// new header comes first.
+    /// </summary>
+    public static void Hide(Action onFinished = null)
+    {
+        StartSlide(HeaderStatus.SlideOut, onFinished);
     }
 
     /// <summary>
     /// Starts sliding down from the current Y, including from a partly hidden position reached
-    /// during SlideOut.
-    /// </summary>
-    public static void Show()
-    {
-        Status = HeaderStatus.SlideIn;
+    /// during SlideOut. onFinished runs once when the header reaches DisplayPositionY, and never if
+    /// Hide or a new header comes first.
+    /// </summary>
+    public static void Show(Action onFinished = null)
+    {
+        StartSlide(HeaderStatus.SlideIn, onFinished);
+    }
+
+    /// <summary>
+    /// Repeating the slide already in progress keeps the callbacks waiting for it; changing
+    /// direction drops them, because the end they wait for is not reached.
+    /// </summary>
+    private static void StartSlide(HeaderStatus slideStatus, Action onFinished)
+    {
+        if (Status == slideStatus)
+            SlideFinished += onFinished;
+        else
+            SlideFinished = onFinished;
+        Status = slideStatus;
+    }
+
+    /// <summary>
+    /// Puts the header in its resting state and runs the waiting callbacks. Status and
+    /// SlideFinished are settled first, so a callback may itself call Hide or Show.
+    /// </summary>
+    private static void FinishSlide(HeaderStatus restingStatus)
+    {
+        Status = restingStatus;
+        var finished = SlideFinished;
+        SlideFinished = null;
+        if (finished != null)
+            finished();
     }
 
     /// <summary>
@@ -231,7 +267,7 @@
                                                   else
                                                   {
                                                       Position.Y = WaitingPositionY;
-                                                      Status = HeaderStatus.Waiting;
+                                                      FinishSlide(HeaderStatus.Waiting);
                                                   }
                                                   break;
                                               case HeaderStatus.SlideIn:
@@ -245,7 +281,7 @@
                                                   else
                                                   {
                                                       Position.Y = DisplayPositionY;
-                                                      Status = HeaderStatus.Apparent;
+                                                      FinishSlide(HeaderStatus.Apparent);
                                                   }
                                                   break;
                                               // Resting states leave Position untouched.
